Floating damage numbers are returned to the pool only when they fall below world y = 0, so their lifetime depends on where they spawn rather than on their own animation. A number spawned below zero vanishes on its first frame and is never seen. One spawned high up keeps falling long after it has faded to nothing. One spawned just above zero can be cut off before its fade ends. Each number should always play its full shrink and fade and then go back to the pool, whatever its height. This should also hold when the fade time is zero or the text component is missing.

Today the pooled damage text has two separate clocks. Its visual life is timed: `CheckScaleDown` starts `ScaleDownEffect` once `_timeElapsed` passes `_displayDuration`, and that coroutine shrinks and fades over `CalculateExtinctionDuration()`. Its pool life is positional: `CheckDestruction` returns the object as soon as `_transform.position.y < 0f`. The comment there states the gap openly: the end of the fade does not return the object. Nothing ties the two together, and the world height of the spawn point decides which one ends first.

The vertical motion is y = y0 + v·t − g·t²/2 with `_kGravity` at 20, so the text always comes back through its start height at t = 2v/g. The fade is built to end just after that moment. `_displayDuration` is v/g plus a buffer, and the extinction time is 2v/g minus that, plus 0.1. When the extinction time is positive, the fade therefore ends at 2v/g + 0.1 seconds. That timed end is the natural end of the text's life, and the world-zero check ignores it.

The caller that spawns these numbers for hostile citizens uses VerticalSpeed 12 and HorizontalSpeed 3. For a bullet hit that gives `_displayDuration` = 0.6 + 0.2 = 0.8 s and an extinction time of 1.2 − 0.8 + 0.1 = 0.5 s, so the fade ends at 1.3 s. For an explosion the values are 0.9 and 0.4, and the fade also ends at 1.3 s.

Here is what the current lines do with those numbers. Spawned at y0 = 5, the text only drops below zero when 10t² − 12t − 5 = 0, at about 1.53 s. It lingers fully transparent for roughly a quarter of a second, and the lingering grows with every unit of height. Spawned at y0 = 1, it crosses zero at about 1.28 s, while the fade still has a few hundredths of a second and a little alpha left, so it pops out. Spawned at y0 = −0.5, the first frame with a delta of about 0.016 s puts it near −0.31. `CheckDestruction` returns it right away, and the player never sees the number. Any level whose floor sits below zero loses its damage numbers entirely.

The fix is to make the end of the fade the only thing that returns the object. I add a private `_faded` flag. `OnUsed` clears it next to `_down`, because the object is pooled and has to start each use fresh. `ScaleDownEffect` sets it after its final snap to `contractScale`. `CheckDestruction` keeps its `_transform` guard but replaces the height test with a test of that flag. The return still happens in exactly one place, which the existing comment promises. I rewrite that comment and the class summary, since both describe the world-zero rule that no longer holds.

I considered returning the object from inside the coroutine, right after the fade. That would scatter the return over two methods. It also leaves a hole: the coroutine is stopped whenever something calls `StopAllCoroutines`, and it currently bails out early when `_text` is null. Keeping the return in `CheckDestruction` and driving it from a flag keeps `Update` as the single place that decides the end of life. I also considered a pure time check, `_timeElapsed` against display plus extinction duration. But the coroutine and `Update` advance on different schedules, and such a check could return the object a frame before the last alpha write. The flag means "the fade really did finish", which is the condition I want.

Keeping the y < 0 test as an extra exit would bring back the very bug being fixed, because the negative-spawn case would still die on frame one. The lifetime is also already bounded without it. The fade always ends at a finite time set by VerticalSpeed and the per-type buffer, so a number cannot live forever once the height check is gone.

Two paths in `ScaleDownEffect` would otherwise leave `_faded` unset for good and leak the object, since the height check no longer rescues it. The first is the early `yield break` when `_text` is null. After this change a missing text no longer skips the effect. The scale still shrinks, the alpha writes are skipped, and the stored colour falls back to white only so the local has a value. A number without a text component still ends its life on time, and it now shrinks as well, which it did not do before.

The second is a zero extinction time. The existing comment says a zero result ends the fade in one frame. It does that through `1f / contractTime`, which is positive infinity. When `Time.deltaTime` is also zero, for example with the time scale at zero, `0 * infinity` is NaN. `Mathf.Lerp` then passes the NaN into the scale and alpha for that frame. I replace the division with a branch: a positive duration advances `ratio` exactly as before, and a zero duration sets `ratio` straight to 1. The loop body still runs once, writing scale toward 1 and alpha 0. The next resume exits the loop, snaps the scale and sets the flag, so the one-frame promise in the comment still holds. I add to that comment that the text's life now ends with the fade.

The ordering comment in `Update` also has to change. It currently explains that a return in the same frame stops the shrink that was just started. That cannot happen any more. `_faded` is only set by the coroutine after `_down` has already been set, and coroutines resume after `Update` in a frame. So the earliest return is the frame after the fade completes, at alpha 0 and scale 1. The check order stays as it is, and the comment now says why it no longer matters.

Under the new lines the earlier examples all behave the same way. Spawned at y0 = 5, y0 = 1 or y0 = −0.5 with VerticalSpeed 12, the text rises, peaks, shrinks from 2.3 toward 1 while fading, and returns one frame after the fade ends at about 1.3 s. At the moment of return it sits about 1.3 units below its start height. With VerticalSpeed 0 the display time is 0.2 s and the extinction time is max(0, 0 − 0.2 + 0.1) = 0. Previously that text fell until it crossed zero, which for a spawn at y0 = 5 took about 0.7 s. Now it returns a couple of frames after 0.2 s.

Callers see no change in how they drive the component. They still set `DamageType`, `Damage`, `Direction` and both speeds before `OnUsed`, and no public member changes. The visible difference is exactly what the task asks for: returns are tied to the fade instead of the height. The shape of the shrink curve, which lerps from the current scale, stays as it is. It is a separate matter from when the object goes back to the pool. The pool probably deactivates the object on return, which stops `Update` from calling return again, just as it did after the old height test fired.

A test should pin down several things. A text spawned at negative y survives until its fade completes. A text spawned high returns at the same elapsed time as one spawned at zero. With VerticalSpeed 0 the return comes right after the display time and no NaN reaches the scale even when the frame delta is zero. A text whose `TextMeshPro` child is missing still returns. And reusing a pooled instance through `OnUsed` clears the finished state, so a recycled number is not returned on its first frame.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Pooled floating damage number. It drifts sideways, rises and falls under gravity, grows and then
-/// shrinks and fades. It returns to the pool only after dropping below world y=0.
+/// shrinks and fades. It returns to the pool once the fade has finished, whatever its world height.
 /// </summary>
 public class DamageText : ObjectPoolEntry
 {
@@ -34,6 +34,10 @@
 
     bool _down;
 
+    // Set when the shrink and fade have finished. The text is returned to the pool on the next
+    // frame.
+    bool _faded;
+
     Vector3 _initialPosition;
     Vector3 _flyingDirection;
 
@@ -62,8 +66,8 @@
         UpdatePosition();
         LookCamera();
 
-        // The scale check runs before the destruction check. A return in the same frame then stops
-        // the shrink that was just started.
+        // The scale check runs before the destruction check. The return waits for the fade to
+        // finish, so the shrink started here always plays out before the object goes back.
         CheckScaleDown();
         CheckDestruction();
     }
@@ -75,6 +79,7 @@
         _timeElapsed = 0f;
         _currentScale = 1f;
         _down = false;
+        _faded = false;
         _initialPosition = _transform.position;
         // DamageType, Direction and both speeds are read here, so they must be set before OnUsed.
         _flyingDirection = CalculateFlyingDirection();
@@ -137,8 +142,8 @@
     float CalculateExtinctionDuration()
     {
         // The flight back to start height takes 2v/g. The fade uses the rest of that time plus
-        // 0.1s. For example, v=10 gives 1.0 - 0.7 + 0.1 = 0.4s. A result of zero ends the fade in
-        // one frame.
+        // 0.1s. For example, v=10 gives 1.0 - 0.7 + 0.1 = 0.4s. A result of zero ends the fade,
+        // and with it the text's life, in one frame.
         float expel_duration = (VerticalSpeed/ _kGravity) * 2f;
         return Mathf.Max(0f, expel_duration - _displayDuration + 0.1f);
     }
@@ -150,8 +155,10 @@
             return;
         }
 
-        // Return happens only here. The end of the fade does not return the object.
-        if (_transform.position.y < 0f)
+        // Return happens only here, once the fade has finished. The height of the text plays no
+        // part, so a text that starts below y=0 is still shown, and one that starts high up does
+        // not linger unseen after it has faded.
+        if (_faded)
         {
             ObjectPoolManager.Instance.ReturnGameObject(gameObject);
         }
@@ -210,13 +217,9 @@
             yield break;
         }
 
-        if (_text == null)
-        {
-            yield break; 
-        }
-
-        // The original RGB is kept, so only alpha fades.
-        Color textColor = _text.color;
+        // The original RGB is kept, so only alpha fades. Without a text there is nothing to fade,
+        // but the shrink still runs so that the text's life still ends.
+        Color textColor = _text != null ? _text.color : Color.white;
 
         float contractScale = 1.0f;
         float contractTime = CalculateExtinctionDuration();
@@ -225,21 +228,35 @@
 
         while (ratio < 1f)
         {
-            ratio += Time.deltaTime * (1f / contractTime);
+            // A zero duration finishes in a single frame instead of dividing by zero.
+            if (contractTime > 0f)
+            {
+                ratio += Time.deltaTime * (1f / contractTime);
+            }
+            else
+            {
+                ratio = 1f;
+            }
 
             // Lerps from the current scale, not a fixed start. Most of the shrink therefore
             // happens early, not at a steady rate.
             _currentScale = Mathf.Lerp(_currentScale, contractScale, ratio);
             _transform.localScale = Vector3.one * _currentScale;
 
-            float alpha = Mathf.Lerp(1f, 0f, ratio);
-            _text.color = new Color(textColor.r, textColor.g, textColor.b, alpha);
+            if (_text != null)
+            {
+                float alpha = Mathf.Lerp(1f, 0f, ratio);
+                _text.color = new Color(textColor.r, textColor.g, textColor.b, alpha);
+            }
 
             yield return null;
         }
 
         _currentScale = contractScale;
         _transform.localScale = Vector3.one * _currentScale;
+
+        // CheckDestruction returns the object on the next frame.
+        _faded = true;
     }
 
     float GetExpandDuration()
